When the GUI screen renderer meets bad content, the error says nothing useful. An entity whose ImageType does not match what the content cache holds for its ImageName fails with a bare cast error. A null cached image, an element whose image for its current state was never set, or a font the cache cannot supply all fail deep inside the draw calls. None of these errors say which image, font or element is at fault. The renderer should fail with messages that name the image or font, the types involved, and the element and its state, so broken screen content can be found quickly.

The Draw method walks every visible Front screen inside one Begin/End pair. For each layered entity it asks the content cache for the object stored under entity.ImageName and casts the result directly. It casts to TexturePackerLoader.SpriteFrame when ImageType is SpriteFrame and to Texture2D otherwise. After the entities it draws each visible element. Labels and boxes look their fonts up through Content.Font, while TextButton hands its SpriteFont straight to DrawString. Non-label elements draw e.Image, e.SelectedImage or e.Activated depending on e.State.

The file already admits one of these failures in a comment: ImageType must match what the cache holds for ImageName, or the cast throws. The exception that escapes is the runtime's own cast failure. It can name the two types, but it says nothing about the image name, the ImageType the entity claims, or which entity is involved. A screen can hold many entities, so that leaves a developer guessing which one is wrong.

The null cases are worse. Casting a null reference succeeds, so a null returned from the cache goes straight into spriteRender.Draw or GUIBatch.Draw. The texture path probably fails with an argument-null error from SpriteBatch, and the sprite-frame path probably fails with a null reference inside the sprite renderer. The same holds for a state image that was never set on an element, and for a null font given to DrawString. Each of these failures points into library code rather than at the content that is broken.

I want every one of these failures to be raised by the renderer itself, at the moment it picks the object. The message should carry what only the renderer knows at that point: the image or font name, the expected and actual types, the element's type, its position and its state. I will not catch and wrap exceptions around the draw calls. That would also swallow real faults from the graphics device, and a wrapper could not tell which argument was wrong. Checking the inputs before each call is cheaper and more exact.

For entities I introduce a small generic lookup. It takes the object the cache returned, the image name and the ImageType, and returns the object typed as the draw call needs it. A null result raises InvalidOperationException saying the image is not loaded. An object of the wrong type raises InvalidCastException naming the image, its ImageType, the expected type and the actual type. Keeping InvalidCastException for the mismatch preserves the exception type anyone handling today's cast failure would see; only the message improves. The lookup takes the cached value and the names as plain objects, so it makes no assumption about what Content.Texture declares as its return type or what type ImageName has. That is probably string, but the formatting works either way.

For element images, a generic check takes the image, the name of the property it came from, the element, its position and its state. It returns the image unchanged when it is set. Inferring the type from the argument means I never have to spell out the element image type in this file. Passing the property name ("Image", "SelectedImage", "Activated") matters because the three states use three different properties. "Image missing" would send someone to the wrong one. The check sits only inside the three handled cases of the switch, so a State outside them still draws no image and still gets its text. The comment above the switch is extended to say this.

For fonts, one check covers all three DrawString sites. A null font raises InvalidOperationException naming the element type and position. For labels and boxes it also names the font key that was looked up. A TextButton has no key, only the font object, so I pass null as the name and the message instead says the button has no font set. Content.Font may well throw on its own for an unknown key. That still has to be checked in the cache, and if it does throw, its exception passes through untouched. The new check only covers the case where it returns null.

A concrete case: an entity with ImageName "hero" and ImageType SpriteFrame, where the cache holds a Texture2D under "hero". Today the direct cast fails with the runtime's cast message, which mentions Texture2D and SpriteFrame but not "hero". With the new lookup the entity raises InvalidCastException with the message "Entity image 'hero' has ImageType SpriteFrame, so a SpriteFrame was expected, but the content cache holds a Texture2D." If the cache returns null for "hero", the message instead says the image is not loaded in the content cache, rather than surfacing later as a null error from the draw call.

A second case: a TextButton at position (100, 40) in the Selected state whose SelectedImage was never assigned. Today that null probably reaches the sprite renderer and fails inside it. With the check it raises InvalidOperationException reading roughly "TextButton at {X:100 Y:40} is in state Selected but its SelectedImage is not set." The exact position text depends on how Vector2 formats itself, which in MonoGame is probably that braced form.

Nothing changes on the working path. When the cache holds the right type and every image and font is present, the checks return their argument and the same draw calls run with the same positions, scales, colours and order. The Begin/End pairing is unaffected, since every check runs between the two calls just as the draws did.

Two existing comments need touching. The entity comment now says a missing or mismatched image throws with the image name and both types, instead of only saying the cast throws. The switch comment now says the image for each of the three handled states must be set.

An exception thrown mid-batch leaves GUIBatch begun without End, as any failure inside the loop already does today. I am not changing that, because the frame is abandoned either way and a broken content setup is not something to recover from at render time.

A test should pin down each message and exception type. A mismatched entity should give InvalidCastException containing the image name and both type names. A null cached entity image should give InvalidOperationException with the image name. Each of the three element states with its image unset should give a message naming the right property. A label or box whose font lookup returns null should name the font key, and a TextButton with no font should say so. A test should also confirm that an element in a state outside the three handled ones still has its text drawn without any image check.

@@ -45,15 +45,20 @@
             {
               if (entity.ImageType == global::JaldeBex.Rendering.ImageType.SpriteFrame)
               {
-                // ImageType must match what the cache holds for ImageName, or the cast throws.
+                // ImageType must match what the cache holds for ImageName; a missing image or a
+                // mismatch throws an exception naming the image, its ImageType and both types.
                 // Entity scale is used as is, without the width and height multipliers.
-                spriteRender.Draw((TexturePackerLoader.SpriteFrame)Content.Texture(entity.ImageName), entity.Position, entity.Layer, entity.Color,
+                var frame = GetCachedImage<TexturePackerLoader.SpriteFrame>(Content.Texture(entity.ImageName),
+                  entity.ImageName, entity.ImageType);
+                spriteRender.Draw(frame, entity.Position, entity.Layer, entity.Color,
                   entity.Rotation, entity.Scale.X, entity.Scale.Y, entity.SpriteEffects);
               }
               else
               {
+                var texture = GetCachedImage<Microsoft.Xna.Framework.Graphics.Texture2D>(Content.Texture(entity.ImageName),
+                  entity.ImageName, entity.ImageType);
                 // A zero origin places the texture's top-left corner at Position.
-                GUIBatch.Draw((Microsoft.Xna.Framework.Graphics.Texture2D)Content.Texture(entity.ImageName), entity.Position, null, entity.Color, entity.Rotation,
+                GUIBatch.Draw(texture, entity.Position, null, entity.Color, entity.Rotation,
                   Microsoft.Xna.Framework.Vector2.Zero, entity.Scale, entity.SpriteEffects, 0);
               }
             }
@@ -65,7 +70,9 @@
                 {
                   // Element text scales with the multipliers: Scale (1,1) with multipliers 1.5 and
                   // 2 draws text 1.5 times wider and 2 times taller.
-                  GUIBatch.DrawString(Content.Font(((JallaNo.JaldeBex.GUI.Controls.TextLabel)e).Font),
+                  var labelFont = RequireFont(Content.Font(((JallaNo.JaldeBex.GUI.Controls.TextLabel)e).Font),
+                    ((JallaNo.JaldeBex.GUI.Controls.TextLabel)e).Font, e, e.Position);
+                  GUIBatch.DrawString(labelFont,
                     ((JallaNo.JaldeBex.GUI.Controls.TextLabel)e).Text, e.Position,
                     ((JallaNo.JaldeBex.GUI.Controls.TextLabel)e).Color, 0,
                     Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(e.Scale.X * WidthMultiplier, e.Scale.Y * HeightMultiplier),
@@ -74,20 +81,23 @@
                 else
                 {
                   // A State other than these three draws no image, but button or box text below is
-                  // still drawn.
+                  // still drawn. For these three the matching image must be set; a missing one
+                  // throws an exception naming the element, its position, its state and the image.
                   switch (e.State)
                   {
                     case JallaNo.JaldeBex.GUI.ElementState.Normal:
-                      spriteRender.Draw(e.Image, e.Position, 0, Microsoft.Xna.Framework.Color.White, 0, e.Scale.X * WidthMultiplier, e.Scale.Y * HeightMultiplier, Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
+                      spriteRender.Draw(RequireElementImage(e.Image, "Image", e, e.Position, e.State), e.Position, 0, Microsoft.Xna.Framework.Color.White, 0, e.Scale.X * WidthMultiplier, e.Scale.Y * HeightMultiplier, Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
                       break;
 
                     case JallaNo.JaldeBex.GUI.ElementState.Selected:
-                      spriteRender.Draw(e.SelectedImage, e.Position, 0, Microsoft.Xna.Framework.Color.White, 0,
+                      spriteRender.Draw(RequireElementImage(e.SelectedImage, "SelectedImage", e, e.Position, e.State),
+                        e.Position, 0, Microsoft.Xna.Framework.Color.White, 0,
                         e.Scale.X * WidthMultiplier, e.Scale.Y * HeightMultiplier, Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
                       break;
 
                     case JallaNo.JaldeBex.GUI.ElementState.Active:
-                      spriteRender.Draw(e.Activated, e.Position, 0, Microsoft.Xna.Framework.Color.White, 0,
+                      spriteRender.Draw(RequireElementImage(e.Activated, "Activated", e, e.Position, e.State),
+                        e.Position, 0, Microsoft.Xna.Framework.Color.White, 0,
                         e.Scale.X * WidthMultiplier, e.Scale.Y * HeightMultiplier, Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
                       break;
                   }
@@ -95,7 +105,7 @@
                   {
                     // TextButton supplies its font directly; label and box fonts are looked up
                     // through Content. Text is placed at Position plus FontOffSet.
-                    GUIBatch.DrawString(((JallaNo.JaldeBex.GUI.Controls.TextButton)e).Font,
+                    GUIBatch.DrawString(RequireFont(((JallaNo.JaldeBex.GUI.Controls.TextButton)e).Font, null, e, e.Position),
                       ((JallaNo.JaldeBex.GUI.Controls.TextButton)e).Text, e.Position + ((JallaNo.JaldeBex.GUI.Controls.TextButton)e).FontOffSet,
                       ((JallaNo.JaldeBex.GUI.Controls.TextButton)e).Color, 0,
                       Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(e.Scale.X * WidthMultiplier, e.Scale.Y * HeightMultiplier),
@@ -105,7 +115,9 @@
                   // left.
                   if (e is JallaNo.JaldeBex.GUI.Controls.TextBox)
                   {
-                    GUIBatch.DrawString(Content.Font(((JallaNo.JaldeBex.GUI.Controls.TextBox)e).Font),
+                    var boxFont = RequireFont(Content.Font(((JallaNo.JaldeBex.GUI.Controls.TextBox)e).Font),
+                      ((JallaNo.JaldeBex.GUI.Controls.TextBox)e).Font, e, e.Position);
+                    GUIBatch.DrawString(boxFont,
                       ((JallaNo.JaldeBex.GUI.Controls.TextBox)e).Text,
                       e.Position - ((JallaNo.JaldeBex.GUI.Controls.TextBox)e).TextOffSet,
                       ((JallaNo.JaldeBex.GUI.Controls.TextBox)e).Color, 0,
@@ -122,6 +134,59 @@
     }
 
     /// <summary>
+    /// Checks what the content cache returned for an entity image, so a missing image or one of
+    /// the wrong type fails with the image name and types instead of deep inside a draw call.
+    /// </summary>
+    private static T GetCachedImage<T>(object cached, object imageName, object imageType)
+    {
+      if (cached == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Entity image '{0}' (ImageType {1}) is not loaded in the content cache.", imageName, imageType));
+      }
+      if (!(cached is T))
+      {
+        throw new System.InvalidCastException(string.Format(
+          "Entity image '{0}' has ImageType {1}, so a {2} was expected, but the content cache holds a {3}.",
+          imageName, imageType, typeof(T).Name, cached.GetType().Name));
+      }
+      return (T)cached;
+    }
+
+    /// <summary>
+    /// Returns the image an element uses for its current state, failing with the element, its
+    /// position, its state and the image property when that image is not set.
+    /// </summary>
+    private static T RequireElementImage<T>(T image, string imageProperty, object element, object position,
+      object state)
+    {
+      if (image == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "{0} at {1} is in state {2} but its {3} is not set.", element.GetType().Name, position, state,
+          imageProperty));
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Returns the font an element draws its text with. fontName is the content key, or null when
+    /// the element holds the font itself.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Graphics.SpriteFont RequireFont(
+      Microsoft.Xna.Framework.Graphics.SpriteFont font, object fontName, object element, object position)
+    {
+      if (font == null)
+      {
+        throw new System.InvalidOperationException(fontName == null
+          ? string.Format("{0} at {1} has no Font set.", element.GetType().Name, position)
+          : string.Format("Font '{0}' for {1} at {2} is not in the content cache.", fontName,
+            element.GetType().Name, position));
+      }
+      return font;
+    }
+
+    /// <summary>
     /// Draws into the caller's batch, so the caller must have begun it.
     /// </summary>
     public void DrawDebugPoint(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Color color,
